The compose confirmation window colours a stat red or green when it would change, but shows only the resulting number, so players must work out the size of the gain or loss themselves. Show the signed amount next to each changed stat; unchanged stats should read as they do now.

SetChangeParm receives both the before and the after value of a stat, yet the text it writes is only after.ToString(). The direction survives as a colour and the size of the change is dropped. With before 12 and after 10 the stat turns red and reads "10". The player is deciding whether to spend parts and gold, so the missing 2 is the figure that matters, and the method already has everything needed to show it.

I append the change to the same Text, in parentheses after the value. The StringBuilder is already there, so this needs no new UI reference and no different signature. A separate label per stat would mean changing the canvas layout as well, which is a lot for one small number. Putting it in the caption would be worse, because the caption would then need its original wording restored whenever the window is filled again.

The operands are floats, so a raw subtraction can show noise: 12.1 to 12.3 gives something like 0.1999998. I subtract in double, round to two decimals and format with an explicit sign, so that case reads "12.3 (+0.2)". The 12 to 10 case becomes "10 (-2)", and 10.5 to 12 becomes "12 (+1.5)" where it reads "12" today. An unchanged 12 still reads "12". If a change is so small that it rounds to zero, I leave the parentheses out, since "(+0)" tells the player nothing; the colour still marks the direction. The after value itself keeps its present formatting.

The summary comment says that before 12 and after 10 show 10, so it has to change too. A test should pin down a rise, a drop, an equal pair, a fractional pair like 12.1 and 12.3, and a change below the rounding step. The text also gets longer, so it still has to be checked in the scene that the stat fields have room for it.

@@ -335,9 +335,11 @@
 
         /// <summary>
         /// Colors a stat value and its caption by the direction of change: red when the stat would
-        /// drop, green when it would rise, white when unchanged. It then shows the after value.
-        /// Example: before 12 and after 10 turn both red and show 10. The text comes from
-        /// float.ToString, so decimals appear in that format.
+        /// drop, green when it would rise, white when unchanged. It then shows the after value,
+        /// followed by the signed change in parentheses when there is one.
+        /// Example: before 12 and after 10 turn both red and show "10 (-2)", while an unchanged
+        /// 12 shows "12". The after value comes from float.ToString, so its decimals appear in
+        /// that format. The change is rounded to at most two decimals.
         /// </summary>
         private void SetChangeParm(float before, float after, Text obj, Text title)
         {
@@ -357,7 +359,15 @@
                 obj.color = Color.white;
                 title.color = Color.white;
             }
-            obj.text = stringBuilder.Append(after.ToString()).ToString();
+            stringBuilder.Append(after.ToString());
+            // Rounding hides float noise such as 0.2000008. A change that rounds to zero is left
+            // out, and only the color marks it.
+            double change = Math.Round((double)after - before, 2);
+            if (change != 0)
+            {
+                stringBuilder.Append(" (").Append(change.ToString("+0.##;-0.##")).Append(")");
+            }
+            obj.text = stringBuilder.ToString();
         }
         
         /// <summary>
